The alarm photo page always shows three photos per row, however wide the page is. On a tablet, or a phone turned sideways, each photo gets a very wide cell, the list grows far taller than it needs to be, and users scroll past mostly empty space to review an alarm section. The page should fit more photos per row when there is room and rearrange them when the device is rotated or the page is resized. Phones held upright must keep three per row, and the list height must always match the rows actually shown.

The photo list is sized for one fixed shape. `GetPhotosByInvId` sets `HeightRequest` on `flvSA_Photos` to the photo count divided by 3.0, rounded up, times 110, and then binds the photos. The three is a literal inside the height formula, and nothing around it looks at how wide the page is. That suits an upright phone and wastes space everywhere else.

Take a page 768 units wide with 20 photos. Today the formula gives seven rows and a height of 770, and three cells share the width, so each is about 256 units wide in a row only 110 tall. The photos are no taller for having that extra width. With five per row, the same 20 photos need four rows and a height of 440, and each cell is still about 153 units wide, which is comfortably wider than the row is tall.

Two values have to move together: the number of columns the list draws and the number the height formula divides by. If I only told the list to draw five columns, the height would still be worked out for three and leave a blank band under the last row. If I only changed the divisor, the list would be too short and cut photos off. So I want one stored number, `photoColumns`, that drives both, and one method, `LayoutPhotoGrid`, that applies them together with the binding.

For the column count I divide the page width by a minimum cell width of 130 units, round down, and never go below three. The floor of three is what protects upright phones: 360 divided by 130 is about 2.8, which rounds down to two and is raised to three, exactly what such a page shows today. A fourth column first appears at 520 units. A phone on its side at 640 units gets four, and a tablet at 768 gets five. I pick 130 because it keeps each added column somewhat wider than the 110-unit row; it is a layout judgement and easy to tune as a named constant.

I considered choosing the count by device type, say three for phones and five for tablets. That misses a phone on its side and a tablet app in a split window, which are the same problem. Width is the thing that actually matters, so I measure width. I also considered an extra constructor argument for the column count, but the code that opens this page would then have to know about screen sizes. The smoke alarm and CM alarm sections both open it with four arguments, and those calls should keep working as they are.

The list control's own `FlowColumnCount` property does the drawing side. `LayoutPhotoGrid` sets it before assigning `FlowItemsSource`, so the photos are grouped with the new count when they are bound. On an upright phone the value is three, which is what the existing comment says the list already shows. The markup probably sets the same number, and a value assigned in code takes its place either way.

The page has to react after loading too, because rotation changes the width without any reload. I attach a handler to the page's `SizeChanged` event in the constructor, next to the worker's handlers, so it is attached once per page and not again on each appearance. The constructor calls `InitializeComponent` long before any size arrives, so the list exists by the time the handler runs.

I use the page's width and not the list's. The handler changes the list's height, and listening to the list's own size would make it answer to its own work. The page's width does not depend on how tall the list is. The cost is that any margin around the list is ignored, so a cell can come out slightly narrower than 130 units; with a 110-unit row that still leaves reasonable room.

`SizeChanged` also fires for height-only changes and for small width changes that do not alter the answer. The handler compares the new count with `photoColumns` and returns when they match. Going from 768 to 800 units moves the count from five to six and lays the grid out again; going from 768 to 775 leaves it at five and rebinds nothing.

Timing needs care on both sides of the load. Before the first layout pass the page width is -1, which the calculation turns into three, the same as the field's starting value. If the size arrives before the photos, the handler lays out the still empty list with height 0 and remembers the count, and the later load uses it. If the photos arrive first, they are laid out three per row and rearranged once the width is known. Neither order leaves a wrong height behind.

A change of width must not go back to the database. `LayoutPhotoGrid` works from `invPhotos`, which is already in memory, so rotating costs one rebind. It also leaves the delete button and the Select All panel alone; hiding those belongs to a real reload, and `GetPhotosByInvId` still does it. The same photo objects are bound again, so a selection probably survives if it is held on the photos themselves, but that should be checked by rotating with some selected.

The rest of the load stays put. The photos are still numbered from 1 in list order before the layout call, the no-image panel still depends on the count being 0, and an empty list still gets a height of 0. The handler follows the page's habit of logging an error and showing its message, since an exception escaping from a layout event would be hard for a user to make sense of.

The two calculations are plain static methods, so a test can pin them down without building a page. For columns I would check widths of -1, 360, 519, 520 and 768, expecting 3, 3, 3, 4 and 5. For height I would check that 7 photos give 330 at three columns, as they do now, and 220 at five, that 6 photos at three columns give exactly 220, and that 0 photos give 0 at any column count.

What still needs a look on a device is the cell template. If it gives each photo a fixed width above 130 units, the extra columns would squeeze it, and the minimum width should then rise to match. Rotating an upright phone and turning it back is the other manual check: it should go from three to four or more and return to three, with the height following each time.

@@ -4,7 +4,9 @@
  * GetPhotosByInvId and subscribes to "Photos" messages from App. When a gallery batch arrives,
  * each image goes through ProcessPhoto and the list is reloaded. SavePhotos finds or creates the
  * alarm row's item id before inserting the photo, so every photo is tied to an item id. The
- * background worker is built and wired once, in the constructor.
+ * background worker is built and wired once, in the constructor. The photo grid shows three
+ * photos per row on a narrow page and more on a wide one, and it is laid out again whenever a
+ * change of page width alters that number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public partial class SmockAlarmPhotoPage : ContentPage, IDisposable
     {
+        /// <summary>
+        /// The fewest photos shown per row, whatever the page width. Upright phones use this value.
+        /// </summary>
+        private const int MinPhotoColumns = 3;
+        /// <summary>
+        /// The page width each photo needs before another column is added. It is a little more than
+        /// the row height, so added columns never become narrow strips.
+        /// </summary>
+        private const double MinPhotoColumnWidth = 130;
+        /// <summary>
+        /// The height of one row of photos.
+        /// </summary>
+        private const double PhotoRowHeight = 110;
+
         private int inventoryId;
         private string sectionName, typeName;
         /// <summary>
@@ -29,6 +45,11 @@
         /// </summary>
         private bool isExported, isRefresh = true, isUseCustomCamera;
         private List<invphoto> invPhotos = new List<invphoto>();
+        /// <summary>
+        /// The photos per row last worked out from the page width. It starts at the minimum, which
+        /// applies until the page has been given a size.
+        /// </summary>
+        private int photoColumns = MinPhotoColumns;
         private BackgroundWorker backgroundWorker;
         private SKImage imgcanvasBackground;
         private AlarmsService alarmsService = new AlarmsService();
@@ -53,6 +74,28 @@
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            // Rotating the device or resizing the window changes how many photos fit in a row.
+            SizeChanged += PhotoPage_SizeChanged;
+        }
+
+        private void PhotoPage_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int columns = GetPhotoColumns(Width);
+                // The event also fires for height changes and small width changes; the photos are
+                // only bound again when the number per row really differs.
+                if (columns == photoColumns) return;
+                photoColumns = columns;
+                // The photos already in memory are rearranged. Nothing is read again, and the
+                // selection UI is left as it is.
+                LayoutPhotoGrid();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
         }
 
         protected override void OnAppearing()
@@ -114,11 +157,9 @@
                 int index = 1;
                 // Gives each photo a 1-based position in list order.
                 foreach (var item in invPhotos) { item.indexNo = index++; }
-                // Three photos per row at 110 units each. For example, 7 photos give ceil(7/3.0) =
-                // 3 rows, which is 330; 0 photos give a height of 0, and the no-image panel shows
-                // instead.
-                flvSA_Photos.HeightRequest = Math.Ceiling(invPhotos.Count / 3.0) * 110;
-                flvSA_Photos.FlowItemsSource = invPhotos.ToList();
+                // Binds the photos with as many per row as the page width allows. An empty list
+                // gets a height of 0, and the no-image panel shows instead.
+                LayoutPhotoGrid();
                 slNoImage.IsVisible = invPhotos.Count == 0;
                 // A reload clears the selection UI: the delete button and Select All are hidden.
                 frmDeletePhoto.IsVisible = false;
@@ -130,6 +171,38 @@
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies the current number of photos per row to the list. The height, the column count
+        /// and the binding are set together, so the height always matches the rows shown.
+        /// </summary>
+        private void LayoutPhotoGrid()
+        {
+            flvSA_Photos.HeightRequest = GetPhotoGridHeight(invPhotos.Count, photoColumns);
+            // The column count is set before the items, so they are grouped into the new rows.
+            flvSA_Photos.FlowColumnCount = photoColumns;
+            flvSA_Photos.FlowItemsSource = invPhotos.ToList();
+        }
+
+        /// <summary>
+        /// Works out how many photos fit in one row of a page of the given width. For example, 360
+        /// gives 3, 520 gives 4 and 768 gives 5.
+        /// </summary>
+        public static int GetPhotoColumns(double pageWidth)
+        {
+            // A page that has not been laid out yet has a width of -1, which gives the minimum.
+            return Math.Max(MinPhotoColumns, (int)Math.Floor(pageWidth / MinPhotoColumnWidth));
+        }
+
+        /// <summary>
+        /// Works out the list height for a number of photos. For example, 7 photos need 3 rows at
+        /// three per row, which is 330, and 2 rows at five per row, which is 220.
+        /// </summary>
+        public static double GetPhotoGridHeight(int photoCount, int columns)
+        {
+            // The division is done in double, so a partly filled last row counts as a whole row.
+            return Math.Ceiling(photoCount / (double)columns) * PhotoRowHeight;
         }
 
         public void SavePhotos(byte[] itemPhoto)
